A session carries both the received byte array and `size`, the number of bytes actually read, but nothing looks at `size`. `luaReceiveData` is built from the whole array, and `getData` deserializes the whole array. If the network layer hands over a buffer longer than the message, the stale tail bytes reach Lua and the protobuf parser along with the real message. Only the first `size` bytes should count as the message, never reading past the end of the array. The raw array should still be available unchanged. Direct assignment of `receiveData` should keep treating the whole array as the message.

Today the `receiveData` setter does two things: it stores the array and, when the array is not null, it builds a fresh `GameFramework.ByteBuffer` from the entire array, flushes it and rewinds it. `initMsg` goes through that setter first and stores `size` only afterwards. So when the buffer is built, `size` is not even known yet. Both `getData` overloads pass `receiveData` straight to `SerializerPB.BytesToMsg`. Apart from being assigned in `init` and `initMsg`, the only place `size` appears is its own property, whose comment calls it the number of bytes actually read.

That comment is the crux. If `size` can be smaller than the array length, the array is a receive buffer and not an exact message. Everything past `size` is leftover from something else. Protobuf decoding reads to the end of whatever it is given, so trailing junk becomes extra fields, a truncated varint or an outright parse failure. The Lua side gets a `ByteBuffer` whose readable length is wrong too. The information needed to do the right thing is already passed in; it is simply dropped.

I want one notion, the payload: the first `size` bytes of the received array, clamped to the array length. Both `luaReceiveData` and `getData` should be built from it. The raw array stays in `receiveData` untouched, because its comment explicitly calls it the original data, and the Lua binding pushes it as an array. Narrowing what that getter returns would quietly change what Lua code sees there.

The ordering problem in `initMsg` decides the shape. Keeping the call through the setter would mean building the buffer from the whole array and then throwing it away once `size` is known. Instead, `initMsg` writes the backing field directly and then calls one private method that takes the byte count. That method clamps the count, produces the payload array, and builds, flushes and rewinds `luaReceiveData` from it. The setter calls the same method with the array's own length. That keeps the current meaning of a direct assignment: with no size attached, the whole array is the message.

Clamping needs care because `size` is a `uint` and the array length is an `int`. I compare the count against the length cast to `uint`. If it is equal or larger, I use the full length, which also avoids casting a huge `uint` into a negative `int`. Otherwise the cast is safe. When the clamped length equals the array length, the payload is the same array instance and nothing is copied. That is the common case when the sender hands over an exact-size array. Only when the message is shorter do I allocate a new array and copy into it with `System.Buffer.BlockCopy`. I need a standalone array anyway: `SerializerPB.BytesToMsg` and `ByteBuffer.WriteBytes` are only ever called here with a `byte[]`. I don't want to assume offset or length overloads on either.

I considered handing `size` to the `ByteBuffer` as a limit and slicing only for protobuf. But that means relying on members of `ByteBuffer` that this class has never used. It would also build two views of the same message that could drift apart. One trimmed array that both consumers read is simpler to reason about. A `payload` getter on the class exposes exactly what Lua and `getData` saw, which helps when debugging a bad decode.

The payload is kept in a private field with a read-only property. The setter clears that field when it is given null and leaves `luaReceiveData` alone. The existing comment says a null assignment keeps the previous `luaReceiveData` and that `Clear` is what drops it, and I am not changing that rule. Clearing the payload on null matters for `getData`. Before, calling `getData` while `receiveData` was null passed null to the serializer. With the payload field, it still passes null in exactly that situation, so that outcome does not change.

In `initMsg`, a null `dataArr` still falls back to `EMPTY`, so `receiveData` is non-null once a message is attached, as the comment on `EMPTY` promises. With `EMPTY`, any `size` clamps to zero and the payload is `EMPTY` itself. `luaReceiveData` then becomes an empty, rewound buffer, the same as today. `size` is still stored exactly as passed. I don't rewrite it to the clamped value, because code that reads `size` today should keep getting the number the network layer reported.

Take an eight-byte array whose first five bytes are a message and whose last three are left over, with `size` 5. Today `luaReceiveData` holds all eight bytes. `getData` hands the serializer eight bytes, and the three stale ones are parsed as if they were part of the message. Afterwards the payload is a new five-byte array. `luaReceiveData` holds those five bytes, rewound to the start, and `getData` parses just those five. `receiveData` still returns the original eight-byte array, and `size` still reads 5.

Now take a four-byte array with `size` 10, a count larger than the array can back. Today all four bytes are used. After the clamp the payload is the same four-byte array instance, with no copy, and both consumers see four bytes. So over-reporting is harmless and behaves exactly as before. When `size` equals the array length, which is probably what the network layer usually passes, the payload is the array itself and nothing observable changes.

One case does change. A caller that passes a non-empty array with `size` 0 used to get the whole array decoded; now it gets an empty payload. I am treating that as correct. The property says it is the count actually read, so zero means nothing was read, and decoding bytes that were not part of the message is the bug being fixed. The error-callback and state paths don't depend on the payload, so a zero-length message on an error state is unaffected.

Beyond the payload field, its property and the helper, the rest is documentation. The file header currently says assigning `receiveData` builds `luaReceiveData` from the bytes and that `getData` deserializes "the same raw bytes". Both become false for `initMsg`, so the header has to say that only the first `size` bytes count. The `size` comment gets a line saying it bounds the payload. The setter comment has to say that a direct assignment treats the whole array as the payload. The comment about flush and rewind moves with the code into the helper.

A test should pin down several things. Calling `initMsg` with an eight-byte array and `size` 5 gives `payload.Length` of 5 and a `luaReceiveData` holding exactly those bytes from position zero. `receiveData` keeps returning the same eight-byte instance. Equal `size`, and `size` larger than the array, both give a payload that is reference-equal to the array. A null array gives `EMPTY` for both `receiveData` and the payload. Assigning `receiveData` directly gives a payload covering the whole array, and assigning null gives a null payload. Decoding a real message padded with junk should succeed through `getData` where the old path would have read the junk.

@@ -1,9 +1,11 @@
 /*
  * Holds one request or push exchanged over the socket. init fills the routing and Lua callback
  * fields when the session is taken from the pool, initMsg later attaches the received bytes and
- * status, and Clear drops the references before the session goes back. Assigning receiveData also
- * builds luaReceiveData, a rewound ByteBuffer copy of the bytes for Lua to read, while getData
- * deserializes the same raw bytes through SerializerPB.
+ * status, and Clear drops the references before the session goes back. receiveData keeps the raw
+ * array as handed over, but only its first size bytes are the message: initMsg cuts that payload
+ * out (never past the end of the array), builds luaReceiveData, a rewound ByteBuffer copy of it for
+ * Lua to read, and getData deserializes the same payload through SerializerPB. Assigning
+ * receiveData directly treats the whole array as the payload.
  */
 using LuaInterface;
 using veltelix;
@@ -42,25 +44,34 @@
 	  		set 
 				{
 						_receiveData = value;
-						// Assigning null keeps the previous luaReceiveData; Clear is what drops
-						// it.
+						// Assigning the raw array directly treats all of it as the payload; initMsg
+						// narrows it to the bytes actually read. Assigning null keeps the previous
+						// luaReceiveData; Clear is what drops it.
 						if (_receiveData != null)
-						{
-								luaReceiveData = new GameFramework.ByteBuffer();
-								luaReceiveData.WriteBytes(_receiveData);
-								luaReceiveData.Flush();
-								// Flush then resetPosition leaves the buffer ready to be read from
-								// its first byte.
-								luaReceiveData.resetPosition();
-						}
+								attachPayload((uint)_receiveData.Length);
+						else
+								_payload = null;
 				}
 		}
 	
 		/** 实例化的数据对象，这个是真正推送到具体协议接口的对象 */
 		public GameFramework.ByteBuffer luaReceiveData { get; private set; }
 
+		/** 有效数据：receiveData 的前 size 个字节（不超过数组长度），receiveData 为 null 时为 null */
+		private byte[] _payload;
+
+		/**
+		 * 有效数据，luaReceiveData 和 getData 读取的都是这部分字节。
+		 * 长度与 receiveData 相同时就是同一个数组，不会另外复制。
+		 */
+		public byte[] payload
+		{
+				get { return _payload; }
+		}
+
 		/**
 		 * 数据大小，实际读取到的字节数量。
+		 * receiveData 中只有前 size 个字节是有效消息，超出数组长度时按数组长度截取。
 		 */
 		public uint size { get; private set; }
 
@@ -81,13 +92,13 @@
 		
 		public T getData<T>() 
 		{
-				return SerializerPB.BytesToMsg<T>(receiveData);
+				return SerializerPB.BytesToMsg<T>(_payload);
 		}
 		
 		
 		public object getData(System.Type t) 
 		{
-				return SerializerPB.BytesToMsg(t, receiveData);
+				return SerializerPB.BytesToMsg(t, _payload);
 		}	
 				
 		public void init(LuaTable _luaObj, uint reqId, uint serviceid, LuaFunction callBack, object callBackParam, string requestModuleName, LuaFunction errorcallBack)
@@ -108,9 +119,36 @@
 		
 		public void initMsg(byte[] dataArr, uint size, int state)
 		{
-				this.receiveData = dataArr ?? EMPTY; 
+				// Bypass the setter so luaReceiveData is built once, from the bytes actually read
+				// and not from the whole array.
+				_receiveData = dataArr ?? EMPTY;
+				attachPayload(size);
 				this.size = size;
 				this.state = state;
+		}
+
+		/**
+		 * 截取有效数据：只保留 receiveData 的前 byteCount 个字节（不超过数组长度）作为真正的消息，
+		 * 并据此重建 luaReceiveData。
+		 */
+		private void attachPayload(uint byteCount)
+		{
+				int length = byteCount >= (uint)_receiveData.Length ? _receiveData.Length : (int)byteCount;
+				if (length == _receiveData.Length)
+				{
+						_payload = _receiveData;
+				}
+				else
+				{
+						_payload = new byte[length];
+						System.Buffer.BlockCopy(_receiveData, 0, _payload, 0, length);
+				}
+				luaReceiveData = new GameFramework.ByteBuffer();
+				luaReceiveData.WriteBytes(_payload);
+				luaReceiveData.Flush();
+				// Flush then resetPosition leaves the buffer ready to be read from
+				// its first byte.
+				luaReceiveData.resetPosition();
 		}
 		
 		public bool isOK
